A list row template is a packing container itself, so it can be stored in any of its own five templates, either directly or by way of another row template. The setters accept this silently, and the row then contains itself. Anything that walks the row's contents to the end, as packing it presumably does, would never finish, far from the assignment that caused it.

Such an assignment should fail at once with an argument exception, and the row should keep the template it had. Every other container, and null, must be accepted as today.

PackedListRowTemplate derives from PackingContainer, and its templates are typed as PackingContainer as well. The type system therefore lets a row stand in any of its own five places. Each setter is a bare assignment of value to its field, and the comment on the first field says as much: the setters store whatever they are given. Nothing between the caller and the field notices that the container being stored is the row itself.

The smallest case is a row assigned to its own large text. Today the assignment succeeds, largeTextTemplate refers to the row, and following the large text from the row leads back to the same row without end. The less obvious case takes two rows, a and b. Storing b as the large text of a is fine. Storing a as the small text of b then closes a loop, and each of the two assignments looks harmless by itself.

A packed row is meant to be a tree: a row with up to five parts below it. How PackingContainer is written out is decided in the serialization framework, and I have not confirmed how it treats a container it meets twice on one path. Most likely it descends into each member, in which case a loop ends in a stack overflow or endless output. Even if it copes, a row nested within itself has no sensible meaning as a list row, so refusing it is right either way.

The setters are the place to refuse it. They are the one point where the offending container and the receiving row are both at hand, and the stack trace then points at the code that made the mistake. A check at packing time would report the problem long after the fact and would need a hook into the base class, whose contract I would have to establish first. Narrowing the property types would rule out the loop at compile time, but it would break callers who hand over some other PackingContainer.

Comparing value with this alone is not enough, because it catches the first case and misses the pair a and b. So the check has to look into the incoming container. If it is a row template, it is either the receiving row or it may hold that row in one of its five fields, at any depth. IsOrHolds asks exactly that question and recurses through the five fields. CheckNesting turns a positive answer into an ArgumentException and otherwise returns the container unchanged, so each setter stays a single assignment.

With the new lines, assigning a row to its own large text reaches IsOrHolds with the same object on both sides. It returns true, and the exception is thrown before the assignment happens. A row whose large text was null still has null there afterwards. For the pair, storing b in a passes because b holds nothing yet. Storing a in b looks into a, finds b in its largeTextTemplate, and throws, which leaves b as it was and a still holding b.

The recursion needs an argument for why it ends. It only ever follows row templates, and the fields that link them are private to this class and written by the five setters. If every setter refuses to close a loop, no loop made of rows alone can come into being through them, so the walk always runs out of rows. That makes it important that all five setters go through the check: a single unguarded one would reopen the hole and could also send the check itself round in circles.

There is a limit I accept. A container of another kind may hold a row somewhere inside it, and a loop that passes through such a container is not detected. I do not know from here how to enumerate the members of an arbitrary PackingContainer, and guessing at it would be worse than stating the boundary. The remarks on the class promise only the direct case and loops through other row templates, and a comment in IsOrHolds says that other containers are not looked into.

Everything callers rightly pass has to go through untouched. Null is not a row template, so the cast yields null, the answer is false and the field is cleared as before. Any other container takes the same path. One row used in two places of the same parent is sharing and not a loop, so it stays allowed. Identity is tested with ReferenceEquals, so two distinct rows with equal contents are never confused, whatever equality the base class may define.

Two side matters follow. ArgumentException needs the System namespace, so that import joins the existing one inside the namespace block. The comment on the first field would become false, since the setters no longer store everything. What it is really explaining is that any of the five may be absent, and that remains true because null is still accepted, so I reword it on that basis. I add methods only, with no field or property, so the set of members that can be packed does not grow.

Tests should pin down self-assignment for each of the five properties, checking both the exception and that a previously stored template survives. A pair of rows, and a chain of three closed through different properties, would cover the recursion. On the accepting side, I would test null, a plain container, one row shared between two properties, and reversing a nesting after the first link has been set to null. That last one shows that the check looks at the present state of the rows and not at their history.

@@ -1,15 +1,21 @@
 namespace ElbeRix.Flow.Engine.Model.UI.Packed
 {
+	using System;
 	using Framework.Serialization;
 
 	/// <summary>
 	/// Represents the packed row template that can be used to present one row in an ListSelectionItem.
 	/// </summary>
+	/// <remarks>
+	/// A row template is a PackingContainer too, so it would fit into its own five templates. Each
+	/// setter throws an ArgumentException for a template that would make the row contain itself,
+	/// directly or through other row templates, and the row then keeps the template it had.
+	/// </remarks>
 	public class PackedListRowTemplate : PackingContainer
 	{
 		/// <summary>
-		/// These fields start out null and the setters store whatever they are given, so every one
-		/// of the five row templates may be absent when the row is read.
+		/// These fields start out null and the setters accept null, so every one of the five row
+		/// templates may be absent when the row is read.
 		/// </summary>
 		PackingContainer largeTextTemplate;
 		/// <summary>
@@ -40,7 +46,7 @@
 			}
 			set
 			{
-				this.largeTextTemplate = value;
+				this.largeTextTemplate = this.CheckNesting(value);
 			}
 		}
 
@@ -56,7 +62,7 @@
 			}
 			set
 			{
-				this.smallTextTemplate = value;
+				this.smallTextTemplate = this.CheckNesting(value);
 			}
 		}
 
@@ -72,7 +78,7 @@
 			}
 			set
 			{
-				this.styleKeyTemplate = value;
+				this.styleKeyTemplate = this.CheckNesting(value);
 			}
 		}
 
@@ -88,7 +94,7 @@
 			}
 			set
 			{
-				this.groupExpressionTemplate = value;
+				this.groupExpressionTemplate = this.CheckNesting(value);
 			}
 		}
 
@@ -104,8 +110,50 @@
 			}
 			set
 			{
-				this.hyperlinkExpressionTemplate = value;
+				this.hyperlinkExpressionTemplate = this.CheckNesting(value);
 			}
+		}
+
+		/// <summary>
+		/// Checks that storing a template in this row does not make the row contain itself.
+		/// </summary>
+		/// <param name="value">Template about to be stored, or null to clear it.</param>
+		/// <returns>The given template.</returns>
+		/// <exception cref="ArgumentException">The template is this row or holds it.</exception>
+		PackingContainer CheckNesting(PackingContainer value)
+		{
+			if (IsOrHolds(value, this))
+			{
+				throw new ArgumentException(
+					"A list row template cannot contain itself, directly or through other row templates.",
+					"value");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a template is the given row or holds it at any depth.
+		/// </summary>
+		/// <param name="template">Template to look into, may be null.</param>
+		/// <param name="row">Row to look for.</param>
+		/// <returns>True if the row was found.</returns>
+		static bool IsOrHolds(PackingContainer template, PackedListRowTemplate row)
+		{
+			// Only row templates are followed, other kinds of container are not looked into.
+			PackedListRowTemplate candidate = template as PackedListRowTemplate;
+			if (candidate == null)
+			{
+				return false;
+			}
+
+			// The walk ends because every setter refuses to close a loop of row templates.
+			return object.ReferenceEquals(candidate, row)
+				|| IsOrHolds(candidate.largeTextTemplate, row)
+				|| IsOrHolds(candidate.smallTextTemplate, row)
+				|| IsOrHolds(candidate.styleKeyTemplate, row)
+				|| IsOrHolds(candidate.groupExpressionTemplate, row)
+				|| IsOrHolds(candidate.hyperlinkExpressionTemplate, row);
 		}
 	}
 }
